The DI_FF event form spells out the same knowledge more than once. The positions of the fields in the module buffer appear as bare numbers in both the read and the write path, the channel and action combos are filled by two near-identical loops, the selection of each combo is written twice, and looking up one field by number walks every field with a hand-kept counter. A correction in one spot can easily miss its twin. Please state each of these once, with buffer contents, combo entries, selections and return values staying exactly as they are.

The most delicate duplication here is the buffer layout. FrmSubReadConfigFromModule takes the channel from buffer[3], the condition from buffer[8] and the two actions from buffer[14] and buffer[15]. FrmSubWriteConfigToModule stores them under the same bare numbers. Nothing ties the two lists together. If one side moves to another position and the other does not, the code still compiles, and an entry that is loaded and stored again ends up with a byte in the wrong slot.

The cure is to give each position a name that both directions use. I pick private constants, because the positions are fixed by the module format and no caller has any business changing them. They follow the spelling of the existing GUI_INDEX fields, so a reader meets one convention for positions. The values stay 1, 3, 4, 5, 8, 14 and 15, since data already held by a module depends on them.

I consider a table that maps each field to an offset and a width, with one loop serving both directions, and I decide against it. The timer byte packs two nibbles and the value spans two bytes, so only four of the seven fields are plain bytes. A table would need special cases for the rest and would be harder to read than the assignments it replaces. Named positions remove the risk and leave the packing arithmetic in plain sight.

A worked input shows that the arithmetic is untouched. Take 0x32 at position 1, 0x34 at position 4 and 0x12 at position 5. Today the read gives timerCount 3, timerUnit 2 and value 0x1234, and the write turns these back into 0x32, 0x34 and 0x12. With the names in place the same shifts and masks act on the same bytes, so both directions give identical results.

I also keep the value assembled in two statements, the low byte first and then the high byte added. Folding them into one expression is tempting, but it would subtly alter what FormVar holds if a buffer ends between the two bytes and the second access throws. That is a corner nobody should rely on, yet leaving it alone costs nothing and lets me say that the read path behaves the same even on a buffer that is too short.

The second duplication is in GUICreateForm. The channel combo is cleared together with its value list, then filled by a loop that adds an entry for each number and gives entry i the value i. The action combo goes through the same clear and the same loop. Only three things differ: which control and list are used, how many entries there are, and where the text comes from. The loop counters also differ in type, uint in one and int with a cast in the other, which hides how alike they are.

I put that pattern into one private helper that takes the control index, the value list by reference, the count and a function from entry number to text. The channel passes its number as text and the action passes the matching string from comboVal_actions_text. A list of strings as the parameter would also work, but the channel combo would then have to build a throwaway list in a loop of its own, which brings back part of what I want to be rid of. Lambdas are already in use a few lines further down, in the ThreadInvoke call, so the style is not foreign here.

The edge cases of the fill carry over. With a channel count of 0, both the present loop and the shared one clear the combo and add nothing. With a count of 3, both add "0", "1" and "2" carrying the values 0, 1 and 2. An empty action list likewise leaves that combo empty. The count for the actions is read once, before filling starts, where the old loop asks for it on every pass; the list is already loaded at that point and the fill only reads from it, so this makes no difference.

Selection is the third repeated piece. The SetIndex call for the channel appears in GUICreateForm and again in FrmSubWriteConfigToUI, and the one for the action does too. Each call has to pair the right control index with the right value list and the right FormVar member, which makes it easy to get wrong in one copy. I give each its own small method, so that pairing is written down once for the channel and once for the action.

I deliberately keep selecting out of the fill helper. Both combos are created with comboBox_SelectedIndexChanged as their handler, and that handler probably reacts when a selection is set. If the helper took the wanted value as a parameter, FormVar would be read before the clear and the fill rather than after them. Calling the selection method straight after the fill keeps the moment of reading FormVar where it is today, and the channel is still selected before the controls for the condition and the action exist.

For the same reason GUICreateForm does not simply call FrmSubWriteConfigToUI once at its end. That would look shorter, but it would postpone the channel selection until all controls are created, and any handler that runs on it would then find a different set of controls. FrmSubWriteConfigToUI itself goes on setting the channel first and the action second.

The last piece is FormSubVarElementGet. It fetches the field array, walks all of it with a counter, picks up name and value when the counter equals nr, and only afterwards compares nr with the final count to choose the return value. Since arrays can be indexed, the bounds check can come first and the chosen field can be read directly. I get the array from FormSubFieldInfoGet, just above, instead of asking for it again; that method probably requests the same public instance fields, and this is worth confirming because nr is a position in the result.

With seven fields, nr 6 passes the check and yields the last field and 0, as it does now. For nr 7, the present loop never matches and the closing comparison gives 1; the direct form returns 1 before touching name or value, so both stay as the caller passed them. As nr is unsigned, there is no negative case to think about. The summary says that the method walks the fields, which stops being true, so I reword it and keep its statement of the return values.

Tests should pin a read followed by a write on a 16-byte buffer with a different value in every byte, expecting the same buffer back, since this catches any position that differs between the two directions. They should also cover nr 6 and nr 7 for the lookup. I know that DtDiagTests takes GUI_INDEX_CHANNEL from a fresh FormECEvents_DI_FF and expects 16 items in that combo, so the public index fields keep their names, and the shared fill still adds one item per channel. A similar check that the action combo has one entry per action text, in order, would cover the other use of the fill.

@@ -19,6 +19,15 @@
 	private List<uint> comboVal_action_count = new List<uint>();
 	private List<string> comboVal_actions_text = new List<string>();
 	private List<uint> comboVal_action_else = new List<uint>();
+	// Byte positions of an event entry in the module buffer, used for both reading and writing.
+	// The timer byte holds timerCount in its high nibble and timerUnit in its low nibble.
+	private const int BUF_INDEX_TIMER = 1;
+	private const int BUF_INDEX_CHANNEL = 3;
+	private const int BUF_INDEX_VALUE_LOW = 4;
+	private const int BUF_INDEX_VALUE_HIGH = 5;
+	private const int BUF_INDEX_CONDITION = 8;
+	private const int BUF_INDEX_ACTION = 14;
+	private const int BUF_INDEX_ACTION_ELSE = 15;
 	/// <summary>
 	/// Indices into the static DT_DynamicControl.control array that follow the order of the Create
 	/// calls in GUICreateForm (channel, value box, action), so adding or reordering controls there
@@ -36,12 +45,8 @@
 		uint channel_count = FormMain.module.MS_io_config.DI_FF;
 		lbl.Set(DT_StringUtils.GetStringByLanguage("Kanal###Channel"), "", "", "");
 		dT_DynamicControl.Create(forminfo, "CB_CHANNEL_0", new EventHandler(FormECEvents.comboBox_SelectedIndexChanged), 150);
-		DT_FormUtils.ControlAndList_Clear(DT_DynamicControl.control[GUI_INDEX_CHANNEL], ref comboVal_channel);
-		for (uint i = 0; i < channel_count; i++)
-		{
-			DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_CHANNEL], i.ToString(), ref comboVal_channel, i);
-		}
-		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel, FormVar.channel);
+		ComboFill(GUI_INDEX_CHANNEL, ref comboVal_channel, channel_count, i => i.ToString());
+		ChannelToUI();
 		lbl.Set(DT_StringUtils.GetStringByLanguage("Bedingung###Condition"), "", "", "");
 		dT_DynamicControl.Create(forminfo, "TB_VALUE_0");
 		// The condition cannot be edited: the box only shows "= 1", which matches the fixed value
@@ -53,12 +58,8 @@
 		// Action entries come from the module's action list and entry i carries value i, so
 		// FormVar.action is a position in that list.
 		FormECActions.FrmSubReadConfigFromModuleAsTextList(handle, ref comboVal_actions_text, ref err_text);
-		DT_FormUtils.ControlAndList_Clear(DT_DynamicControl.control[GUI_INDEX_ACTION], ref comboVal_action_count);
-		for (int i = 0; i < comboVal_actions_text.Count; i++)
-		{
-			DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_ACTION], comboVal_actions_text[i], ref comboVal_action_count, (uint)i);
-		}
-		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_ACTION], comboVal_action_count, FormVar.action);
+		ComboFill(GUI_INDEX_ACTION, ref comboVal_action_count, (uint)comboVal_actions_text.Count, i => comboVal_actions_text[(int)i]);
+		ActionToUI();
 		// Moves focus to the right option button through ThreadInvoke on the first dynamic
 		// control.
 		DT_FormUtils.ThreadInvoke(DT_DynamicControl.control[0], () => { FormMainEC.option_buttons.button_right.Focus(); });
@@ -69,29 +70,19 @@
 		return fi;
 	}
 	/// <summary>
-	/// Walks the seven public fields of Struct_FormVar and returns the name and current FormVar
-	/// value of field nr as text. Returns 0 when nr is 0 to 6, and 1 otherwise with name and value
-	/// left unchanged.
+	/// Looks up field nr among the seven public fields of Struct_FormVar and returns its name and
+	/// current FormVar value as text. Returns 0 when nr is 0 to 6, and 1 otherwise with name and
+	/// value left unchanged.
 	/// </summary>
 	public uint FormSubVarElementGet(uint nr, ref string name, ref string value)
 	{
-		uint count;
-		FieldInfo[] fi;
-		fi = typeof(Struct_FormVar).GetFields(BindingFlags.Public | BindingFlags.Instance);
-		count = 0;
-		foreach (var item in fi)
-		{
-			if (count == nr)
-			{
-				name = item.Name;
-				value = item.GetValue(FormVar).ToString();
-			}
-			count++;
-		}
-		if (nr >= count)
+		FieldInfo[] fi = null;
+		FormSubFieldInfoGet(ref fi);
+		if (nr >= fi.Length)
 			return 1;
-		else
-			return 0;
+		name = fi[nr].Name;
+		value = fi[nr].GetValue(FormVar).ToString();
+		return 0;
 	}
 	/// <summary>
 	/// The buffer needs at least 16 bytes. Byte 1 holds timerCount in its high nibble and timerUnit
@@ -100,19 +91,39 @@
 	/// </summary>
 	public void FrmSubReadConfigFromModule(byte[] buffer)
 	{
-		FormVar.timerCount = (uint)(buffer[1] >> 4) & 0x0F;
-		FormVar.timerUnit = (uint)((buffer[1]) & 0x0F);
-		FormVar.channel = buffer[3];
-		FormVar.value = buffer[4];
-		FormVar.value = FormVar.value + ((uint)buffer[5] << 8);
-		FormVar.condition = buffer[8];
-		FormVar.action = buffer[14];
-		FormVar.action_else = buffer[15];
+		FormVar.timerCount = (uint)(buffer[BUF_INDEX_TIMER] >> 4) & 0x0F;
+		FormVar.timerUnit = (uint)((buffer[BUF_INDEX_TIMER]) & 0x0F);
+		FormVar.channel = buffer[BUF_INDEX_CHANNEL];
+		FormVar.value = buffer[BUF_INDEX_VALUE_LOW];
+		FormVar.value = FormVar.value + ((uint)buffer[BUF_INDEX_VALUE_HIGH] << 8);
+		FormVar.condition = buffer[BUF_INDEX_CONDITION];
+		FormVar.action = buffer[BUF_INDEX_ACTION];
+		FormVar.action_else = buffer[BUF_INDEX_ACTION_ELSE];
 	}
 	public void FrmSubWriteConfigToUI()
 	{
+		ChannelToUI();
+		ActionToUI();
+	}
+	private void ChannelToUI()
+	{
 		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel, FormVar.channel);
+	}
+	private void ActionToUI()
+	{
 		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_ACTION], comboVal_action_count, FormVar.action);
+	}
+	/// <summary>
+	/// Clears the combo and its value list, then adds count entries; entry i shows text(i) and
+	/// carries value i. Selects nothing.
+	/// </summary>
+	private void ComboFill(int control_index, ref List<uint> values, uint count, Func<uint, string> text)
+	{
+		DT_FormUtils.ControlAndList_Clear(DT_DynamicControl.control[control_index], ref values);
+		for (uint i = 0; i < count; i++)
+		{
+			DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[control_index], text(i), ref values, i);
+		}
 	}
 	/// <summary>
 	/// Only channel and action come from the controls; timer, value and condition are fixed, and
@@ -142,13 +153,13 @@
 			", TimerUnit = " + FormVar.timerUnit.ToString() +
 			", Condition = " + FormVar.condition.ToString() +
 			", Action = " + FormVar.action.ToString());
-		buffer[1] = (Byte)(((FormVar.timerCount << 4) & (0xF0)) | ((FormVar.timerUnit) & 0x0F));
-		buffer[3] = (Byte)FormVar.channel;
-		buffer[4] = (Byte)((FormVar.value) & 0xFF);
-		buffer[5] = (Byte)((FormVar.value >> 8) & 0xFF);
-		buffer[8] = (Byte)FormVar.condition;
-		buffer[14] = (Byte)FormVar.action;
-		buffer[15] = (Byte)FormVar.action_else;
+		buffer[BUF_INDEX_TIMER] = (Byte)(((FormVar.timerCount << 4) & (0xF0)) | ((FormVar.timerUnit) & 0x0F));
+		buffer[BUF_INDEX_CHANNEL] = (Byte)FormVar.channel;
+		buffer[BUF_INDEX_VALUE_LOW] = (Byte)((FormVar.value) & 0xFF);
+		buffer[BUF_INDEX_VALUE_HIGH] = (Byte)((FormVar.value >> 8) & 0xFF);
+		buffer[BUF_INDEX_CONDITION] = (Byte)FormVar.condition;
+		buffer[BUF_INDEX_ACTION] = (Byte)FormVar.action;
+		buffer[BUF_INDEX_ACTION_ELSE] = (Byte)FormVar.action_else;
 	}
 	/// <summary>
 	/// Holds the decoded event entry; the reflection methods expose its public fields, so adding a
